When a selected ".101" archive cannot be unpacked, the system master import does not stop. It still takes the READ lock and sends the server a request that has a file name but no contents. For GAKUSHU this happens only after all the other selected masters have been uploaded, so one broken archive surfaces at the very last step.

The import should establish that every selected archive is readable before it locks or sends anything. If some are not, the user should see all the unreadable file names in one message, and the import should end there. Imports with good archives must send the same data as today.

The weakness starts in `loadFileData`. When `BukenUtility.DecompressionLzh` returns false, the method returns null instead of throwing. That is a reasonable contract, but it only works if the callers check the result, and neither of them does.

In `fileUpload`, the result goes straight into the `FileInfo` property of a `WsV8SystemMasterUploadInf`, and the request is sent regardless. In `importV8SystemMaster`, it goes into `GakushuFileInfo` in the same way. What the server does with a null there is not something this class should depend on. It may reject the request or it may write something incomplete, and in both cases the client already knows that the archive is unusable.

The timing makes this worse. `import` takes the READ lock first, then calls `fileUpload`, then calls `importV8SystemMaster`. The GAKUSHU archive is opened only in that last method, because its bytes travel inside the write request. A damaged GAKUSHU file is therefore discovered after every other selected master is already on the server, while the lock is still held.

Take a folder where TANI has the FileName "A", YOTO has "B" and GAKUSHU has "X", all three are selected, and X.101 is damaged. Today the lock is taken, A.101 and B.101 are uploaded, and the write request then goes out with `IsImportTani` and `IsImportYoto` true, `GakushuFileName` "X.101" and `GakushuFileInfo` null. With the new order, all three archives are unpacked first, X.101 yields null, and `import` returns false before it calls `exclusion`. Nothing is locked and nothing is sent.

If B.101 is damaged as well, the user should learn about both files at once. The new `loadSelectedFiles` therefore keeps going after a failure and collects one entry per bad file, so B.101 and X.101 appear in the same message box on separate lines. Stopping at the first failure would make the user repair one file, start again, and only then find the second.

The smallest alternative is a null check in each of the two callers. That would stop the empty requests, but the late discovery of a bad GAKUSHU file would remain: the uploads would already be done, and I would need to undo them and release the lock from a second place. Checking before the first request removes the need for any undo in this case, so I prefer to separate preparing the data from sending it.

Another alternative is to unpack each archive once as a trial and unpack it again when it is sent. That keeps memory use lower, but it doubles the slow work and leaves a gap in which a file on disk can change between the check and the upload. If I keep the prepared bytes, what was checked is exactly what is sent.

The cost is memory. `fileUpload` currently loads one archive per request, while the new flow holds the zipped contents of every selected master until `import` finishes. There are six kinds at most, and master files of this sort are probably modest in size, so I accept that. If they turn out to be large, the prepared zips could stay on disk until they are sent, but that would need its own cleanup and I do not want it without a reason.

To carry the data I use a small private class, `PreparedMasterFile`, with the kind, the file name including its extension, and the bytes. A dictionary from kind to bytes would also work, but both sending methods need the file name too, and each of them currently derives it again with `Path.ChangeExtension`. Deriving it once in `loadSelectedFiles` gives the error message, the upload and the write request the same name.

The sending methods then no longer need the folder path or the checkbox items. `fileUpload` filters out GAKUSHU as it does now and sends the rest in the same order, because `loadSelectedFiles` walks `selects` from start to end. `importV8SystemMaster` sets its flags from the kinds in the prepared list. That list holds one entry per selected item whenever it is returned at all, so each flag has the same value as before. When GAKUSHU is not selected, `GakushuFileName` is still null and `GakushuFileInfo` is still left unset.

I put the preparation inside the existing `try`, ahead of the call to `exclusion`. The wait cursor is already on at that point, which suits what may be a slow step. If `loadFileData` throws instead of returning null, `locked` is still false, so the handler has no lock to release. Unpacking reads only local files and does not need the server lock, so the lock is also held for a shorter time.

Two visible effects follow from that order. If another user holds the lock, the person now waits for the unpacking before hearing about it. If an archive is broken and the lock is also taken, the archive message is the one shown. Both seem acceptable to me, since a broken archive has to be fixed in any case. The unpacking stays on the UI thread as it is now, because I do not know whether `DecompressionLzh` is safe to call from another thread. The pause that was spread across the uploads therefore falls at the start.

For the message I use `Message.ER510_011`, formatted with the file name. I believe the upload step reports a rejected file with the same resource, so no new text is needed, but its wording should be checked against a failure that happens before sending. The menu window opens this dialog through `Execute(this)`, and that entry point is not affected. The descriptive comments on `loadFileData` and at the top of the class need updating, so that the null result and the new order are both documented.

A test should pin down the order as well as the outcome. With one unreadable archive among several good ones, no lock request and no service request may go out, and the message must contain the unreadable name. With two unreadable archives, both names must appear. With only good archives, the upload requests must keep their order and contents, and the write request must carry the GAKUSHU name and bytes. The case without GAKUSHU deserves its own check, because both of its fields must stay null.

@@ -3,9 +3,10 @@
  * master kinds to import, and sends them to the R540 web service. Execute loads the kind names
  * from the database and builds one checkbox item per kind before the window is created. Choosing a
  * folder enables and checks only the kinds whose "<FileName>.101" file is in that folder. OK runs
- * import, which validates the input and asks for confirmation, then takes a READ lock. It uploads
- * every selected kind except GAKUSHU, sends one write request that carries the GAKUSHU file's
- * bytes, and releases the lock with READ_CANCEL.
+ * import, which validates the input and asks for confirmation, then unpacks and rezips every
+ * selected archive. If any of them cannot be unpacked, import lists them and stops there. Otherwise
+ * it takes a READ lock, uploads every selected kind except GAKUSHU, sends one write request that
+ * carries the GAKUSHU file's bytes, and releases the lock with READ_CANCEL.
  */
 using IG_CLIENT_CUSTOM;
 using K_FN_CLIENT.Resource;
@@ -58,6 +59,19 @@
         /// which replaces any extension already on a FileName.
         /// </summary>
         private const string FILE_EXTENSION = ".101";
+
+        /// <summary>
+        /// 送信用データに変換済のマスターファイル
+        /// </summary>
+        private class PreparedMasterFile
+        {
+            /// <summary>マスター種別（V8_SYSTEM_MASTER_KINDの値）</summary>
+            public int DataKind { get; set; }
+            /// <summary>拡張子付きのファイル名</summary>
+            public string FileName { get; set; }
+            /// <summary>Zipとして圧縮しなおしたファイルバイナリ</summary>
+            public byte[] Data { get; set; }
+        }
 
         /// <summary>
         /// 読込対象のマスター選択一覧
@@ -379,10 +393,18 @@
             // The wait cursor is cleared in the finally block on every exit path, including the
             // early returns.
             Mouse.OverrideCursor = Cursors.Wait;
-            // Tracks whether the catch block must release the READ lock taken just below.
+            // Tracks whether the catch block must release the READ lock taken below.
             bool locked = false;
             try
             {
+                // Every archive is unpacked before the lock is taken, so a broken one stops the
+                // import with nothing locked and nothing sent. loadSelectedFiles shows its own
+                // message, so this block only returns.
+                var files = this.loadSelectedFiles(selects, path);
+                if (files == null)
+                {
+                    return false;
+                }
                 // exclusion shows its own message when the lock cannot be taken, so this line only
                 // returns.
                 if (!await this.exclusion(FnCommonConstant.LOCK_KBN.READ))
@@ -393,7 +415,7 @@
                 // Filled by fileUpload with the names the server accepted, then passed to
                 // importV8SystemMaster.
                 List<string> uploaded = new List<string>();
-                if (!await this.fileUpload(selects, uploaded, path))
+                if (!await this.fileUpload(files, uploaded))
                 {
                     // Releases the lock before leaving. The method returns false whatever the
                     // release reports.
@@ -403,7 +425,7 @@
                     }
                     return false;
                 }
-                if (!await this.importV8SystemMaster(selects, uploaded, path))
+                if (!await this.importV8SystemMaster(files, uploaded))
                 {
                     if (await this.exclusion(FnCommonConstant.LOCK_KBN.READ_CANCEL))
                     {
@@ -503,31 +525,68 @@
         }
 
         /// <summary>
+        /// 選択された全マスターのファイルを送信用データに変換する
+        /// 解凍できないファイルが1つでもあれば、該当ファイルをまとめて表示しnullを返す
+        /// </summary>
+        /// <param name="selects">選択されたマスター</param>
+        /// <param name="path">LZHのアーカイブがあるパス</param>
+        /// <returns>送信用データ一覧（解凍に失敗したファイルがある場合はnull）</returns>
+        private IList<PreparedMasterFile> loadSelectedFiles(IList<VmV8SystemMasterCheckBox> selects, string path)
+        {
+            var files = new List<PreparedMasterFile>();
+            var errorList = new List<string>();
+            foreach (var item in selects)
+            {
+                var fileName = Path.ChangeExtension(item.FileName, FILE_EXTENSION);
+                var data = this.loadFileData(path, fileName);
+                // The loop keeps going after a failure so that every unreadable archive is named.
+                if (data == null)
+                {
+                    errorList.Add(string.Format(Message.ER510_011, fileName));
+                    continue;
+                }
+                files.Add(new PreparedMasterFile
+                {
+                    DataKind = item.DataKind,
+                    FileName = fileName,
+                    Data = data,
+                });
+            }
+            if (errorList.Count > 0)
+            {
+                // All the failures are shown together in one message box, one line per file.
+                string errorMessages = string.Join("\r\n", errorList);
+                MessageBox.Show(this, errorMessages, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+            return files;
+        }
+
+        /// <summary>
         /// ファイルアップロード
         /// </summary>
-        /// <param name="selects"></param>
+        /// <param name="files">送信用データ一覧</param>
         /// <param name="uploaded"></param>
-        /// <param name="path"></param>
         /// <returns></returns>
-        private async Task<bool> fileUpload(IList<VmV8SystemMasterCheckBox> selects, IList<string> uploaded, string path)
+        private async Task<bool> fileUpload(IList<PreparedMasterFile> files, IList<string> uploaded)
         {
             var client = KHttpClient.Instance;
             var errorList = new List<string>();
             // GAKUSHU is left out here because its bytes go inside the write request in
             // importV8SystemMaster.
-            var files = selects
+            var uploadFiles = files
                 .Where(x => x.DataKind != (int)V8_SYSTEM_MASTER_KIND.GAKUSHU)
                 .ToList();
-            foreach (var file in files)
-            {
-                var fileName = Path.ChangeExtension(file.FileName, FILE_EXTENSION);
+            foreach (var file in uploadFiles)
+            {
+                var fileName = file.FileName;
                 var uploadInf = new WsV8SystemMasterUploadInf
                 {
                     DBConnection = DObjClientUserInfo.Instance.DBConnection,
                     FileName = fileName,
-                    FileInfo = loadFileData(path, fileName)
+                    FileInfo = file.Data
                 };
-                // Files are uploaded one at a time, in the order they appear in selects.
+                // Files are uploaded one at a time, in the order they appear in files.
                 var response = await client.SendAbsoluteRequestAsync(
                         "R540_InputSystemMasterFile.svc/FileCopyV8ToV9SystemMaster",
                         uploadInf);
@@ -588,28 +647,28 @@
         /// flags are false, and GakushuFileName is "X.101". The uploaded list tells the server
         /// which files fileUpload placed.
         /// </summary>
-        private async Task<bool> importV8SystemMaster(IList<VmV8SystemMasterCheckBox> selects, IList<string> uploaded, string path)
+        private async Task<bool> importV8SystemMaster(IList<PreparedMasterFile> files, IList<string> uploaded)
         {
             var client = KHttpClient.Instance;
+            // Null when GAKUSHU is not selected.
+            var gakushu = files
+                .FirstOrDefault(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.GAKUSHU);
             var serviceParam = new WsV8SystemMasterImportInf
             {
                 DBConnection = DObjClientUserInfo.Instance.DBConnection,
                 Uploaded = uploaded,
-                IsImportTani = selects.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.TANI),
-                IsImportYoto = selects.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.YOTO),
-                IsImportKozo = selects.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.KOZO),
-                IsImportSugatazu = selects.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.SUGATAZU),
-                IsImportTateguKanren = selects.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.TATEGUKANREN),
-                GakushuFileName = selects
-                    .Where(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.GAKUSHU)
-                    .Select(x => Path.ChangeExtension(x.FileName, FILE_EXTENSION))
-                    .FirstOrDefault()
+                IsImportTani = files.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.TANI),
+                IsImportYoto = files.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.YOTO),
+                IsImportKozo = files.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.KOZO),
+                IsImportSugatazu = files.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.SUGATAZU),
+                IsImportTateguKanren = files.Any(x => x.DataKind == (int)V8_SYSTEM_MASTER_KIND.TATEGUKANREN),
+                GakushuFileName = gakushu?.FileName
             };
-            // The file is read from disk only when GAKUSHU is selected. Otherwise GakushuFileInfo
-            // stays unset.
-            if (serviceParam.GakushuFileName != null)
-            {
-                serviceParam.GakushuFileInfo = this.loadFileData(path, serviceParam.GakushuFileName);
+            // The bytes are sent only when GAKUSHU is selected. Otherwise GakushuFileInfo stays
+            // unset.
+            if (gakushu != null)
+            {
+                serviceParam.GakushuFileInfo = gakushu.Data;
             }
             var response = await client.SendAbsoluteRequestAsync(
                 "R540_InputSystemMasterFile.svc/WriteV8ToV9SystemMaster",
@@ -630,7 +689,7 @@
         /// </summary>
         /// <param name="path">LZHのアーカイブがあるパス</param>
         /// <param name="fileName">ファイル名</param>
-        /// <returns>ファイルバイナリ</returns>
+        /// <returns>ファイルバイナリ（解凍に失敗した場合はnull）</returns>
         private byte[] loadFileData(string path, string fileName)
         {
             string unZipPath = string.Empty;
@@ -638,7 +697,8 @@
             try
             {
                 // Extracts the archive into a folder whose path comes back in unZipPath. A false
-                // result makes this method return null.
+                // result makes this method return null, which loadSelectedFiles reports to the
+                // user as an unreadable file.
                 if (!( BukenUtility.DecompressionLzh(fileName, "F80_", path, out unZipPath)))
                 {
                     /* 解凍失敗
